Collapsing a panel with the splitter buttons only holds until the container is resized. Widen it and the collapsed panel opens by a sliver. The button that should bring the old split back then collapses the opposite panel and forgets that split.

A collapsed panel should stay collapsed at every size until someone reopens it. Restoring should give the earlier split fitted to the present size, respecting the container's fixed panel setting, or the middle if no earlier split is known. A button whose own panel is already collapsed should look inactive and not highlight.

The present code has no notion of a collapsed panel beyond where the splitter stands. OnMouseUp compares SplitterDistance with 1 at one end and with the extent minus SplitterWidth minus 1 at the other, and chooses between restoring and collapsing from that. OnSplitterMoved uses the same two comparisons to decide whether the distance is worth saving in prevSpDist. Both are right only while the size is the one at which the panel was collapsed.

A resize breaks that. SplitContainer with its default fixed panel setting shares a size change between the panels in proportion, so the distance of a collapsed panel is scaled along with everything else. OnSizeChanged here only recomputes the button rectangles and hands over to the base class, so nothing puts the splitter back at its end.

Take a vertical container 500 wide with a splitter width of 6 and a distance of 200. Button 2 saves 200 and sets 493. Widen to 1000 and proportional scaling gives about 986, while the far limit is now 993. A click on button 1 finds 986 below 993 and above 1, so it saves 986 and collapses Panel1 to 1. The 200 is lost, and button 2 then restores 986.

The other end fails the same way with smaller numbers. Panel1 collapsed at distance 1 in a width of 500 becomes about 2 at a width of 1000. Since 2 is greater than 1, button 2 no longer sees a collapsed Panel1: it saves 2 as the split to remember and throws the splitter to 993. The user asked for the old split back and gets the opposite panel closed.

Loosening the comparisons with a tolerance is tempting, but the drift grows with the size change: 7 pixels in the first example, more for a bigger window. Any tolerance wide enough would also swallow narrow splits chosen on purpose. The base class also has Panel1Collapsed and Panel2Collapsed, but those hide the splitter, and the buttons are drawn on it, so there would be nothing left to click.

So I keep the collapse as a state of its own: none, Panel1 or Panel2. A button press sets it, and so does an ordinary splitter move, using exactly the two limits used today, so dragging to an end still counts as collapsing and dragging away still counts as opening. A resize must never change it. After the base class has handled the new size, OnSizeChanged moves the splitter to 1 or to the new far limit if a panel is collapsed.

That needs a way to tell an ordinary move from one made by a resize or by the buttons themselves, because SplitterMoved may be raised for all of them. I use a small counter that is raised around base.OnSizeChanged and around our own assignment of SplitterDistance; while it is above zero the handler recomputes the rectangles and stops there. A counter rather than a flag, because a size change can lead to our own splitter move while an outer resize is still in progress, and the inner one must not release the outer.

Keeping the panel collapsed exposes the second half of the problem: 200 pixels saved at a width of 500 is no longer the same split at 1000. I save the extent together with prevSpDist and fit the distance when restoring. With no fixed panel it scales, so 200 at 500 comes back as 400 at 1000. With Panel1 fixed it stays 200. With Panel2 fixed the other side keeps its 300 pixels, which gives 700. If the size has not changed, all three give 200 as before.

The result is held between 2 and one less than the far limit, so a restore can never land on a position that counts as collapsed. There is also the case where no open split was ever saved: prevSpDist is then 0, and today restoring assigns 0, which leaves Panel1 closed and the button apparently dead. An extent of 0 marks that case, and the splitter goes to half the extent instead.

Very small sizes need care. A container shrunk to nothing has a negative far limit, and assigning that to SplitterDistance would throw. The helper that moves the splitter therefore does nothing when the far limit is below 1. The state survives, so when the container grows again the next size change puts the panel back at its end. The rectangles are now computed after the base handling and the correction, since they depend on the Panel1 size that results from both.

Once the state exists, the painting can use it. Today a button at its own collapsed end does nothing when clicked, yet it still fills light gray and draws a black arrow under the pointer. I draw its arrow pale and clear its hover flag at the end of OnMouseMove, which leaves the cursor handling alone. A change of state also clears both hover flags and asks for a repaint, because the buttons have usually moved away from the pointer by then.

With the extent and the far limit expressed once for both orientations, the four nearly identical branches in OnMouseUp reduce to one routine told which end the button owns. The routing stays: rectP1 is tried before rectP2, a press is still required, and only mouse-ups that act on neither button reach base.OnMouseUp. An idle button still swallows its mouse-up, as it does now.

Nothing public changes. SpikeStatisticsControl creates its horizontal and vertical containers with the plain constructor and assigns SplitterWidth 6, and that compiles and behaves as before. One thing remains to be checked there: code that sets a splitter distance at an end of a small default size, before the real size arrives, now gets a panel that stays collapsed instead of one that scales open.

A test should pin the 500 to 1000 case at both ends, expecting 993 and 1 after the resize and, after restoring, 400 with no fixed panel, 200 with Panel1 fixed and 700 with Panel2 fixed, in both orientations. It should also shrink a collapsed container to zero and back, restore with no earlier split, and check that dragging away from an end clears the state, so a later resize scales normally. Button clicks at an unchanged size should give 200, 493 and 200 again.

@@ -5,7 +5,8 @@
  * hit-testing agree. Mouse moves set hover flags that OnPaint uses to highlight a button. A click
  * inside a button sets mousePressed, and the mouse-up that follows applies the collapse or
  * restore. prevSpDist carries the last uncollapsed splitter distance between the splitter-moved
- * handler and both buttons.
+ * handler and both buttons. Which panel is collapsed is kept as a state of its own, and every
+ * resize applies it again, so a collapsed panel stays collapsed at any size.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Set by OnMouseMove while the pointer is inside rectP1 (hoverOnP2 likewise for rectP2).
         /// OnPaint reads them to fill that button light gray and draw its arrow black. Both are
-        /// cleared on every move and on mouse leave.
+        /// cleared on every move, on mouse leave and when the collapse state changes, and neither
+        /// stays set for a button that has nothing to do.
         /// </summary>
         private bool hoverOnP1 = false;
         private bool hoverOnP2 = false;
@@ -39,6 +41,28 @@
         /// and when a button collapses a panel; used by both buttons to restore.
         /// </summary>
         private int prevSpDist;
+        /// <summary>
+        /// Container extent at the moment prevSpDist was saved, so that a restore can fit the split
+        /// to another size. Zero means that no uncollapsed split has been saved yet.
+        /// </summary>
+        private int prevExtent;
+
+        private enum CollapseState { None, Panel1, Panel2 }
+        /// <summary>
+        /// The panel that is collapsed now. Buttons and ordinary splitter moves change it; a resize
+        /// never does.
+        /// </summary>
+        private CollapseState collapsed = CollapseState.None;
+        /// <summary>
+        /// Above zero while a resize or this class itself moves the splitter. Such moves must not
+        /// change the collapse state or the saved split.
+        /// </summary>
+        private int holdDepth = 0;
+
+        /// <summary>
+        /// Arrow color of a button whose own panel is already collapsed.
+        /// </summary>
+        Color idleArrowColor = Color.FromArgb(190, 190, 190);
 
         /// <summary>
         /// Hit and paint rectangles of the two buttons, in container client coordinates. rectP1
@@ -130,21 +154,128 @@
             // Recomputed first so the buttons follow the splitter even when the distance is not
             // saved.
             this.ComputeDrawingRects();
-            if (base.Orientation == Orientation.Vertical)
-            {
-                // Only distances with neither panel collapsed are remembered. With Width 500 and
-                // SplitterWidth 6, distances 2 through 492 are stored; 1 or less and 493 or more
-                // are the collapsed positions the buttons produce.
-                if (base.SplitterDistance <= 1 || base.SplitterDistance >= base.Width - base.SplitterWidth - 1)
-                    return;
-                this.prevSpDist = base.SplitterDistance;
-            }
-            else
-            {
-                if (base.SplitterDistance <= 1 || base.SplitterDistance >= base.Height - base.SplitterWidth - 1)
-                    return;
-                this.prevSpDist = base.SplitterDistance;
-            }
+            if (this.holdDepth > 0)
+                return;
+            this.SetCollapsed(this.StateAtDistance());
+            this.RememberSplit();
+        }
+        /// <summary>
+        /// Container size across the splitter: Width for a vertical split, Height otherwise.
+        /// </summary>
+        int Extent
+        {
+            get { return base.Orientation == Orientation.Vertical ? base.Width : base.Height; }
+        }
+        /// <summary>
+        /// Splitter distance at which Panel2 is collapsed.
+        /// </summary>
+        int FarDistance
+        {
+            get { return this.Extent - base.SplitterWidth - 1; }
+        }
+        /// <summary>
+        /// Reads the collapse state off the splitter position. With an extent of 500 and
+        /// SplitterWidth 6, distances 2 through 492 are uncollapsed; 1 or less means Panel1 is
+        /// collapsed and 493 or more means Panel2 is.
+        /// </summary>
+        CollapseState StateAtDistance()
+        {
+            if (base.SplitterDistance <= 1)
+                return CollapseState.Panel1;
+            if (base.SplitterDistance >= this.FarDistance)
+                return CollapseState.Panel2;
+            return CollapseState.None;
+        }
+        /// <summary>
+        /// Saves the current split and extent, unless the splitter is at a collapsed position.
+        /// </summary>
+        void RememberSplit()
+        {
+            if (this.StateAtDistance() != CollapseState.None)
+                return;
+            this.prevSpDist = base.SplitterDistance;
+            this.prevExtent = this.Extent;
+        }
+        void SetCollapsed(CollapseState state)
+        {
+            if (this.collapsed == state)
+                return;
+            this.collapsed = state;
+            // The buttons move with the splitter, so the pointer is usually no longer on them.
+            this.hoverOnP1 = false;
+            this.hoverOnP2 = false;
+            this.Invalidate(false);
+        }
+        void MoveSplitter(int distance)
+        {
+            // Too small to hold either collapsed position; the next resize tries again.
+            if (this.FarDistance < 1)
+                return;
+            this.holdDepth++;
+            try
+            {
+                base.SplitterDistance = distance;
+            }
+            finally
+            {
+                this.holdDepth--;
+            }
+        }
+        /// <summary>
+        /// Puts the splitter at the end that belongs to the collapsed panel, if there is one.
+        /// </summary>
+        void ApplyCollapsed()
+        {
+            if (this.collapsed == CollapseState.Panel1)
+                this.MoveSplitter(1);
+            else if (this.collapsed == CollapseState.Panel2)
+                this.MoveSplitter(this.FarDistance);
+        }
+        /// <summary>
+        /// Fits the saved split to the present extent the way FixedPanel asks for. A split of 200
+        /// saved at 500 becomes, at 1000, 400 with no fixed panel, 200 with Panel1 fixed and 700
+        /// with Panel2 fixed. Without a saved split the middle is used.
+        /// </summary>
+        int RestoredDistance()
+        {
+            int distance;
+            if (this.prevExtent == 0)
+                distance = this.Extent / 2;
+            else if (base.FixedPanel == FixedPanel.Panel1)
+                distance = this.prevSpDist;
+            else if (base.FixedPanel == FixedPanel.Panel2)
+                distance = this.Extent - (this.prevExtent - this.prevSpDist);
+            else
+                distance = (int)Math.Round((double)this.prevSpDist * this.Extent / this.prevExtent);
+            // Never restore onto a position that counts as collapsed.
+            return Math.Max(2, Math.Min(distance, this.FarDistance - 1));
+        }
+        /// <summary>
+        /// Action of the button that collapses ownEnd: nothing if that panel is collapsed already,
+        /// a restore if the other one is, and a collapse otherwise.
+        /// </summary>
+        void PressButton(CollapseState ownEnd)
+        {
+            if (this.collapsed == ownEnd)
+                return;
+            if (this.collapsed != CollapseState.None)
+            {
+                this.SetCollapsed(CollapseState.None);
+                this.MoveSplitter(this.RestoredDistance());
+            }
+            else
+            {
+                // Saved before collapsing so the opposite button can restore it.
+                this.RememberSplit();
+                this.SetCollapsed(ownEnd);
+                this.ApplyCollapsed();
+            }
+        }
+        Color GetArrowColor(bool hover, CollapseState ownEnd)
+        {
+            if (this.collapsed == ownEnd)
+                return idleArrowColor;
+            return hover ? Color.Black : arrowColor;
         }
         /// <summary>
         /// Clears both hover flags, then shows the split cursor over the splitter and the default
@@ -187,6 +318,11 @@
                     this.Invalidate(false);
                 }
             }
+            // A button whose panel is already collapsed is not highlighted.
+            if (this.collapsed == CollapseState.Panel1)
+                this.hoverOnP1 = false;
+            else if (this.collapsed == CollapseState.Panel2)
+                this.hoverOnP2 = false;
             base.OnMouseMove(e);
         }
         /// <summary>
@@ -216,12 +352,13 @@
             }
         }
         /// <summary>
-        /// Button 1 restores prevSpDist when Panel2 is collapsed; otherwise it saves the current
-        /// distance and collapses Panel1 to distance 1. Button 2 restores when Panel1 is collapsed;
-        /// otherwise it saves the distance and moves the splitter to the far limit. Example: with
-        /// Width 500 and distance 200, button 2 saves 200 and sets 493, and then button 1 sees 493
-        /// ≥ 493 and restores 200. A button already at its own collapsed end does nothing. Only
-        /// mouse-ups that act on neither button reach the base class.
+        /// Button 1 restores the saved split when Panel2 is collapsed; otherwise it saves the
+        /// current distance and collapses Panel1 to distance 1. Button 2 restores when Panel1 is
+        /// collapsed; otherwise it saves the distance and moves the splitter to the far limit.
+        /// Example: with Width 500 and distance 200, button 2 saves 200 and sets 493, and then
+        /// button 1 restores 200, or 400 if the container has been widened to 1000 meanwhile. A
+        /// button whose own panel is collapsed does nothing. Only mouse-ups that fall on neither
+        /// button reach the base class.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -229,50 +366,11 @@
             var wasMousePressed = this.mousePressed;
             if (isSelectedP1 && wasMousePressed)
             {
-                if (base.Orientation == Orientation.Vertical)
-                {
-                    if (base.SplitterDistance >= base.Width - base.SplitterWidth - 1)
-                        base.SplitterDistance = prevSpDist;
-                    else if (base.SplitterDistance > 1)
-                    {
-                        // Saved before collapsing so the opposite button can restore it.
-                        prevSpDist = base.SplitterDistance;
-                        base.SplitterDistance = 1;
-                    }
-                }
-                else
-                {
-                    if (base.SplitterDistance >= base.Height - base.SplitterWidth - 1)
-                        base.SplitterDistance = prevSpDist;
-                    else if (base.SplitterDistance > 1)
-                    {
-                        prevSpDist = base.SplitterDistance;
-                        base.SplitterDistance = 1;
-                    }
-                }
+                this.PressButton(CollapseState.Panel1);
             }
             else if (this.rectP2.Contains(e.Location) && wasMousePressed)
             {
-                if (base.Orientation == Orientation.Vertical)
-                {
-                    if (base.SplitterDistance <= 1)
-                        base.SplitterDistance = prevSpDist;
-                    else if (base.SplitterDistance < base.Width - base.SplitterWidth - 1)
-                    {
-                        prevSpDist = base.SplitterDistance;
-                        base.SplitterDistance = base.Width - base.SplitterWidth - 1;
-                    }
-                }
-                else
-                {
-                    if (base.SplitterDistance <= 1)
-                        base.SplitterDistance = prevSpDist;
-                    else if (base.SplitterDistance < base.Height - base.SplitterWidth - 1)
-                    {
-                        prevSpDist = base.SplitterDistance;
-                        base.SplitterDistance = base.Height - base.SplitterWidth - 1;
-                    }
-                }
+                this.PressButton(CollapseState.Panel2);
             }
             else
             {
@@ -280,18 +378,29 @@
             }
         }
         /// <summary>
-        /// Panel1's size changes with the control, so the button rectangles are recomputed before
-        /// base handling.
+        /// The base class shares the new size between the panels, which would open a collapsed one
+        /// a little, so the collapsed position is applied again afterwards. The button rectangles
+        /// come last because they depend on the resulting size of Panel1.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
+            this.holdDepth++;
+            try
+            {
+                base.OnSizeChanged(e);
+            }
+            finally
+            {
+                this.holdDepth--;
+            }
+            this.ApplyCollapsed();
             ComputeDrawingRects();
-            base.OnSizeChanged(e);
         }
         /// <summary>
         /// Draws each button as an outlined rectangle, filled light gray while hovered. It then
         /// moves the Graphics origin next to the button with a translation matrix and fills the
-        /// arrow black when hovered, gray otherwise. Drawing goes through a Graphics from
+        /// arrow black when hovered, pale when the button's own panel is already collapsed and
+        /// gray otherwise. Drawing goes through a Graphics from
         /// CreateGraphics, which is disposed at the end. ResetTransform between the buttons keeps
         /// the second rectangle in untranslated coordinates.
         /// </summary>
@@ -300,7 +409,7 @@
             Graphics g = this.CreateGraphics();
             if (this.Orientation == Orientation.Vertical)
             {
-                Color colAux = hoverOnP1 ? Color.Black : arrowColor;
+                Color colAux = GetArrowColor(hoverOnP1, CollapseState.Panel1);
                 if (hoverOnP1)
                     using (SolidBrush b = new SolidBrush(Color.LightGray)) g.FillRectangle(b, rectP1);
                 using (Pen p = new Pen(arrowColor)) g.DrawRectangle(p, rectP1);
@@ -313,7 +422,7 @@
                 m.Dispose();
                 using (SolidBrush b = new SolidBrush(colAux)) g.FillPolygon(b, up_right);
 
-                colAux = hoverOnP2 ? Color.Black : arrowColor;
+                colAux = GetArrowColor(hoverOnP2, CollapseState.Panel2);
                 g.ResetTransform();
                 if (hoverOnP2)
                     using (SolidBrush b = new SolidBrush(Color.LightGray)) g.FillRectangle(b, rectP2);
@@ -335,10 +444,8 @@
                 m.Translate((Panel1.Width / 2) - (rectW / 2) - 3, Panel1.Height + 1);
                 g.Transform = m;
                 m.Dispose();
-                if (hoverOnP1)
-                    using (SolidBrush b = new SolidBrush(Color.Black)) g.FillPolygon(b, dn_left);
-                else
-                    using (SolidBrush b = new SolidBrush(arrowColor)) g.FillPolygon(b, dn_left);
+                using (SolidBrush b = new SolidBrush(GetArrowColor(hoverOnP1, CollapseState.Panel1)))
+                    g.FillPolygon(b, dn_left);
                 
                 g.ResetTransform();
                 if (hoverOnP2)
@@ -349,10 +456,8 @@
                 m.Translate((Panel1.Width / 2) + (rectW / 2) - 1, Panel1.Height + 1);
                 g.Transform = m;
                 m.Dispose();
-                if (hoverOnP2)
-                    using (SolidBrush b = new SolidBrush(Color.Black)) g.FillPolygon(b, left_logo);
-                else
-                    using (SolidBrush b = new SolidBrush(arrowColor)) g.FillPolygon(b, left_logo);
+                using (SolidBrush b = new SolidBrush(GetArrowColor(hoverOnP2, CollapseState.Panel2)))
+                    g.FillPolygon(b, left_logo);
             }
             g.Dispose();
             base.OnPaint(e);
